When assembly types are renamed to a base name plus a number, numbering always continues after the highest number already in the document. If types were deleted or renamed in the meantime, the gaps they leave are never filled, and mark numbers climb although low ones are free. Let a caller of renameAssemblies choose to have free numbers, counted from 1, used first, without ever handing out a number already taken under that base name. The reported maximum must then still be the highest number in use. Callers that do not ask for this must get the numbering they get today.

The numbering rests on a single value. getMaxAssemblyNumber walks the assembly types whose names begin with the base name, parses whatever follows it, and keeps only the largest result. renameAssemblies takes that maximum, increments it once per type to rename, and appends it to the base name. Everything below the maximum is forgotten as soon as the scan ends, so the method has no means of noticing that a lower number is unused.

With base 'Wall ' and existing types 'Wall 1', 'Wall 2' and 'Wall 5', renaming two further types gives 'Wall 6' and 'Wall 7' today, and newMaxNumber comes back as 7. Numbers 3 and 4 stay unused for as long as 'Wall 5' exists. That is a sensible default when numbers have already gone out on drawings, because a retired number should not turn up again on a different element. While a model is still being worked on, a compact series is often preferable. Both policies are legitimate, so this has to be the caller's choice.

What is needed is the set of numbers in use rather than only their maximum. I move the scan into a private helper that returns a HashSet of the parsed numbers and let getMaxAssemblyNumber take the maximum of that set. Both methods then read names by one rule. Writing a second scan just for the gap search would risk the two drifting apart on what counts as a numbered name. Trying candidate names until the document accepts one is worse still, since it would lean on exceptions for ordinary control flow.

The helper keeps positive numbers only. Today a tail that is not an integer leaves the parsed value at 0, and a negative one loses to the starting maximum of 0, so neither affects the result. Leaving both out and falling back to 0 for an empty set gives the same maximum: 'Slab 3', 'Slab A' and 'Slab 12' still yield 12, and a base name with no numbered types still yields 0. A padded name such as 'Wall 03' parses to 3 and therefore counts as occupying 3, which is the cautious reading, as 'Wall 3' beside it would be confusing.

In renameAssemblies I add a trailing optional parameter, reuseFreeNumbers, which is false by default. Placed after the out parameter, it leaves existing call expressions compiling as they are. The choice affects only where the candidate number starts: at 1 when gaps may be filled, otherwise one past the scanned maximum. The loop then skips any candidate in the used set, assigns the name, and steps forward. In the default mode the skip never triggers, because no scanned number exceeds the maximum, so a maximum of 4 still leads to 'Wall 5' and 'Wall 6' with 6 reported.

With the option on, the earlier example produces 'Wall 3' and 'Wall 4'. A third type would get 'Wall 6', because 5 is found in the set and passed over. Since the candidate only moves upward, a number handed out in this run cannot be handed out again, and the set does not have to be updated along the way.

newMaxNumber needs care, because the last assigned number is no longer necessarily the highest. In the two-type case the last one is 4 while 'Wall 5' is still there, so reporting 4 would mislead a caller who continues counting from it. I therefore take the larger of the running maximum and the number just assigned, which gives 5 for two types and 6 for three. The comment describing the numbering has to cover both modes, and the method deserves a summary stating what the out value means.

A test should pin the default first: types 1, 2 and 5 with two renames give 6 and 7. The same model with the option gives 3 and 4 and reports 5, and a third rename gives 6. I would add a document with no numbered types, where both modes start at 1, and one with a non-numeric tail, which must neither block a number nor raise the maximum.

@@ -109,26 +109,35 @@
 		/// <returns>The maximum index found for the basename; 0 if none found.</returns>
 		public static int getMaxAssemblyNumber(Document document, string assemblyBaseName)
 		{
+			// The set holds positive numbers only, so 0 stands for "none found".
+			return getUsedAssemblyNumbers(document, assemblyBaseName).DefaultIfEmpty().Max();
+		}
+
+		/// <summary>
+		/// Scan for assembly types whose name start with "basename"
+		/// and collect the positive numbers appended to it.
+		/// </summary>
+		private static HashSet<int> getUsedAssemblyNumbers(Document document, string assemblyBaseName)
+		{
 			var elementCollector = new FilteredElementCollector(document);
 			elementCollector.OfClass(typeof(AssemblyType));
 
 			List<Element> assemblies = elementCollector.GetList<Element>(element => ((AssemblyType)element).Name.StartsWith(assemblyBaseName));
 
-			int maxNumber = 0;
-
-			// find largest X in 'assemblyBaseName X' 
+			var usedNumbers = new HashSet<int>();
+
+			// collect every X in 'assemblyBaseName X'
 			foreach (var assemblyType in assemblies)
 			{
 				var tail = assemblyType.Name.Substring(assemblyBaseName.Length);
 				int number;
-				// TryParse leaves number at 0 when the tail is not an integer. With base 'Slab ',
-				// the types 'Slab 3', 'Slab A' and 'Slab 12' give 3, 0 and 12, so the result is
-				// 12.
-				int.TryParse(tail, out number);
-				maxNumber = Math.Max(maxNumber, number);
-			}
-
-			return maxNumber;
+				// A tail that is not a positive integer is left out. With base 'Slab ', the types
+				// 'Slab 3', 'Slab A' and 'Slab 12' give 3 and 12.
+				if (int.TryParse(tail, out number) && number > 0)
+					usedNumbers.Add(number);
+			}
+
+			return usedNumbers;
 		}
 
 		public static AssemblyInstance getAssembly(Element element)
@@ -152,7 +161,15 @@
 			return assembly;
 		}
 
-		public static bool renameAssemblies(List<AssemblyInstance> assemblyList, string assemblyName, out int newMaxNumber)
+		/// <summary>
+		/// Rename the types of the given assemblies to "assemblyName" followed by a number.
+		/// </summary>
+		/// <param name="assemblyList">The assemblies whose types are renamed.</param>
+		/// <param name="assemblyName">The base name.</param>
+		/// <param name="newMaxNumber">The highest number in use afterwards; -1 for an empty list.</param>
+		/// <param name="reuseFreeNumbers">If true, unused numbers from 1 upwards are taken first;
+		/// otherwise numbering continues after the highest number in use.</param>
+		public static bool renameAssemblies(List<AssemblyInstance> assemblyList, string assemblyName, out int newMaxNumber, bool reuseFreeNumbers = false)
 		{
 			CheckHelper.notNull(assemblyList);
 
@@ -168,7 +185,9 @@
 			}
 
 			var document = assemblyList[0].Document;
-			int maxNumber = getMaxAssemblyNumber(document, assemblyName);
+			var usedNumbers = getUsedAssemblyNumbers(document, assemblyName);
+			int maxNumber = usedNumbers.DefaultIfEmpty().Max();
+			int nextNumber = reuseFreeNumbers ? 1 : maxNumber + 1;
 
 			var ids = new List<ElementId>();
 
@@ -199,10 +218,15 @@
 						continue;
 					}
 				}
-				// With a scanned maximum of 4 and base 'Wall ', two types to rename become 'Wall
-				// 5' and 'Wall 6', and newMaxNumber is 6.
-				maxNumber++;
-				assemblyType.Name = assemblyName + maxNumber.ToString();
+				// With 'Wall 1', 'Wall 2' and 'Wall 5' present, two types to rename become 'Wall 6'
+				// and 'Wall 7', and newMaxNumber is 7. With reuseFreeNumbers they become 'Wall 3'
+				// and 'Wall 4', and newMaxNumber stays 5.
+				while (usedNumbers.Contains(nextNumber))
+					nextNumber++;
+
+				assemblyType.Name = assemblyName + nextNumber.ToString();
+				maxNumber = Math.Max(maxNumber, nextNumber);
+				nextNumber++;
 
 			}
 			newMaxNumber = maxNumber;
